Some bad item data goes unnoticed, or fails without saying which item is at fault. A ranged item whose minimum is above its maximum is stored without a word. A formatted value with an unusable precision throws an exception that says nothing about the item, and a NaN or infinite value is turned into text silently. We want a trace warning in each of these cases, with enough detail to find the item. Apart from the trace output nothing may change: stored values, returned text and the exception stay as they are. A default outside the range is not to be reported.

These classes take whatever they are given. The RangedItem constructor copies minimum, maximum and defaultValue into fields and never compares them, and the summary above the class says as much about the default. The FormattedValue constructor passes precision straight to NumberDecimalDigits, whose setter throws ArgumentOutOfRangeException for anything outside 0 to 99. Format returns value.ToString("F", numberFormat) for every float, finite or not. In all three cases the item knows its label or its prefix and suffix, and none of that reaches anyone who is looking for the bad entry.

The reversed range is the worst of them, because it fails late. The value adapter adds DefaultValue to a value and compares the result with Maximum, or subtracts it and compares with Minimum. With a minimum of 10 and a maximum of 0 those comparisons can't describe any sensible interval, and the symptom is probably a setting that jumps oddly on screen, far from the place where the item was built. The constructor is the earliest point at which both bounds are known, so that is where I want the warning.

That same adapter code tells me what not to report. The summary on RangedItem makes a default outside the range look like the obvious thing to check. But since the adapter uses DefaultValue as the amount to step by, a range of 10 to 50 with a DefaultValue of 5 is perfectly usable, even though 5 lies below the minimum. A warning there would be a false alarm on good data, and false alarms teach people to ignore the trace. I write that reason into the summary so that nobody adds the check later in good faith. The bounds check is a strict minimum > maximum, so a range with equal bounds stays quiet.

All the warnings need the same context: which concrete class, which flags, which ordinal. OrdinalItem is the natural home, since both RangedItem and FormattedValue derive from it and it holds the last of those facts. A protected Warn method there adds GetType().Name, Flags and Ordinal to the description of the problem. Base constructors finish before a subclass constructor body starts, so both numbers are already set when RangedItem or FormattedValue calls it during construction.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new library and no logger handed through constructors whose signatures other files depend on. The problem text goes in as a format argument and not as part of the format string, so a label containing a brace can't break the message. I also mark Warn with Conditional("TRACE"), which removes the call and the string building for its argument from a build without that symbol. Whether the application's build defines TRACE, and where its listeners send the output, still has to be checked.

For precision I considered catching the exception and throwing one with a better message. That would change what a caller sees, and it would bring a second exception object into a path that already fails correctly. Instead the constructor reports the item first and then lets the setter throw as it does now. The condition, below 0 or above 99, matches the limits that the comment already gives for the setter, so a warning appears exactly when the exception follows.

Take a RangedItem with flags 4, ordinal 7, label Speed, minimum 10, maximum 0 and default 5. At present it is built and nothing is written. Afterwards it is built with the same field values, and the trace carries: RangedItem (flags 0x4, ordinal 7): range "Speed" is reversed, minimum 10 is above maximum 0, default 5. With minimum 0 and maximum 10 nothing is written in either case.

Now take a FormattedValue with precision 2. Format(float.NaN) returns NaN today and still returns NaN, but the trace now says that a value that is not finite was formatted, along with the prefix and suffix. Format(3.14159f) returns 3.14 before and after, without a warning. The warning comes on every such call and not once per item. Remembering that it was already given would need a mutable field, and the header promises that fields are assigned only in constructors.

Two comments need care. The header calls FormattedValue the one class with behavior beyond storage, which is no longer true once OrdinalItem can write warnings, so I reword it. The comment on the precision setter keeps its facts and gains the reason for reporting before the throw. A null label, prefix or suffix is harmless in the messages, because it simply comes out as empty text between the quotes.

A test should attach a listener to Trace and pin down both sides of each condition: a reversed range warns while equal bounds and an out-of-range default do not, precisions -1 and 100 warn and still throw ArgumentOutOfRangeException, and 0 and 99 do neither. For Format it should check that NaN and both infinities return the same text as now with one warning per call, and that a finite value writes nothing. A label with braces in a reversed range is worth one more case, since it guards the way the message is passed on.

@@ -2,11 +2,13 @@
  * Defines an item hierarchy: FlaggedItem holds a flag word and its match test, OrdinalItem adds an
  * integer ordinal, and each concrete class adds read-only data such as labels, sizes, ranges,
  * key/value pairs, captions, tags, descriptions or number formatting. Every field is assigned only
- * in constructors, so an item's state is fixed once built. FormattedValue is the one class with
- * behavior beyond storage: it builds a NumberFormatInfo from its precision once and reuses it on
- * each Format call.
+ * in constructors, so an item's state is fixed once built. FormattedValue formats as well as
+ * stores: it builds a NumberFormatInfo from its precision once and reuses it on each Format call.
+ * OrdinalItem lets its subclasses write a trace warning about suspect data; a warning never changes
+ * what is stored, returned or thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 internal abstract class FlaggedItem
@@ -50,6 +52,19 @@
     protected OrdinalItem(uint flags, int ordinal) : base(flags)
     {
         this.ordinal = ordinal;
+    }
+
+    /// <summary>
+    /// Writes a trace warning that names the concrete class, the flags and the ordinal, so that the
+    /// item can be found among others of its kind. Both numbers are set before a subclass
+    /// constructor body runs, so it may be called from there. Without TRACE the call and the
+    /// building of its argument are compiled out.
+    /// </summary>
+    [Conditional("TRACE")]
+    protected void Warn(string problem)
+    {
+        // The problem is passed as an argument, so braces in a label or prefix stay plain text.
+        Trace.TraceWarning("{0} (flags 0x{1:X}, ordinal {2}): {3}", GetType().Name, Flags, Ordinal, problem);
     }
 }
 
@@ -113,7 +128,9 @@
 
 /// <summary>
 /// Minimum, Maximum and DefaultValue are stored as given, so the class itself does not enforce that
-/// the default lies inside the range.
+/// the default lies inside the range. A minimum above the maximum is reported as a trace warning. A
+/// default outside the range is not, because callers also use DefaultValue as the amount to step by,
+/// and a step may well be smaller than the minimum.
 /// </summary>
 internal class RangedItem : OrdinalItem
 {
@@ -148,6 +165,13 @@
         this.minimum = minimum;
         this.maximum = maximum;
         this.defaultValue = defaultValue;
+        if (minimum > maximum)
+        {
+            Warn(string.Format(
+                CultureInfo.InvariantCulture,
+                "range \"{0}\" is reversed, minimum {1} is above maximum {2}, default {3}",
+                label, minimum, maximum, defaultValue));
+        }
     }
 }
 
@@ -238,8 +262,16 @@
         this.prefix = prefix;
         this.suffix = suffix;
         this.precision = precision;
-        // NumberDecimalDigits accepts 0 to 99; any other precision makes this setter throw
-        // ArgumentOutOfRangeException and the item is never built.
+        // NumberDecimalDigits accepts 0 to 99; any other precision makes the setter below throw
+        // ArgumentOutOfRangeException and the item is never built. That exception knows nothing of
+        // the item, so the item is reported first.
+        if (precision < 0 || precision > 99)
+        {
+            Warn(string.Format(
+                CultureInfo.InvariantCulture,
+                "precision {0} is outside 0 to 99, {1}",
+                precision, DescribeAffixes()));
+        }
         numberFormat = new NumberFormatInfo { NumberDecimalDigits = precision };
     }
 
@@ -249,7 +281,19 @@
     /// </summary>
     public string Format(float value)
     {
-        return value.ToString("F", numberFormat);
+        string text = value.ToString("F", numberFormat);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            // The text is returned all the same; precision has no effect on it.
+            Warn("formatting a value that is not finite as " + text + ", " + DescribeAffixes());
+        }
+
+        return text;
+    }
+
+    private string DescribeAffixes()
+    {
+        return "prefix \"" + prefix + "\", suffix \"" + suffix + "\"";
     }
 }
 
